The play count can only move one step at a time, and every step writes to the store. Anyone who needs to change it by several plays has to repeat the call and save each value in between. Let callers change the count by any whole amount, up or down, with a single save. Single-step increment and decrement must behave as they do today, including going below zero.

Today the count changes through two methods, and each does the same two things: it moves PlayCountModel.PlayCount.Value by exactly one, then translates the model and hands the entity to PlayCountDataStore.Save. The step size is fixed by the ++ and -- operators, so a larger change can only be made by calling in a loop. Each pass but the last then stores a value that nobody wants to keep. This matters in practice because GameScorePresenter compares the count with 100, and getting from 0 to the first value above that takes 101 calls and 101 saves.

A caller could instead reach the model through GetPlayCountModel and assign the value itself, but that skips the save, and the stored count then lags behind until something else happens to save. The point of these methods is that a change and its save belong together, so the larger step should live beside them. I prefer a relative amount to an absolute setter because both existing operations are relative. They become the cases 1 and -1 of one method, AddAndSave, and the pairing of change and save is then written only once. Both keep their names and signatures, so the calls in MenuPresenter and GameClassroomPresenter still compile and get the same result.

Some examples pin the behaviour down. With a count of 3, adding 5 today means five calls, storing 4, 5, 6, 7 and 8; with AddAndSave(5) the model goes straight to 8 and only 8 is stored. With a count of 0, DecrementAndSave gives -1 and saves it now, and it still does when it passes -1 on. With a count of 2, an amount of -5 gives -3, which is also saved.

That last case is deliberate. The present comment says the count is not clamped, and clamping only the larger steps would make five single decrements and one step of -5 disagree. Clamping everywhere would change what DecrementAndSave does today. The remark about clamping moves to where the arithmetic now happens and keeps the example of decrementing from 0. An amount of 0 is new, since neither existing method can produce it; I return early there because the count has not moved and a save would have nothing new to record. Very large amounts follow ordinary int arithmetic, just as ++ does at the top of the range, and I add no separate rule for them.

The header comment speaks only of incrementing or decrementing, so it has to mention the wider operation and the case that does not save. A test should check that a step of several lands on the right count with exactly one save, that a negative step can pass below zero, that an amount of 0 saves nothing, and that the two single-step methods still save once each. Counting saves probably needs a substitute for IPlayCountDataStore, and how to supply one still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Keeps a play counter that survives sessions. The factory builds the data store and both
  * translators, then calls Initialize, which replaces the default model with one translated from
- * the stored entity. Incrementing or decrementing changes the model's count and saves a translated
- * entity straight away, so the store holds the latest count after each change.
+ * the stored entity. The count can go up or down by one, or by any amount in a single step. Each
+ * change to the model's count saves a translated entity straight away, so the store holds the
+ * latest count after each change. A step of 0 changes nothing and is not saved.
  */
 using System;
 using CAFU.Core.Domain.Model;
@@ -46,14 +47,27 @@
 
         public void IncrementAndSave()
         {
-            PlayCountModel.PlayCount.Value++;
-            PlayCountDataStore.Save(PlayCountEntityTranslator.Translate(PlayCountModel));
+            AddAndSave(1);
         }
 
         public void DecrementAndSave()
         {
+            AddAndSave(-1);
+        }
+
+        // Changes the count by the given amount and saves the result once, however large the step
+        // is. A negative amount lowers the count.
+        public void AddAndSave(int amount)
+        {
+            if (amount == 0)
+            {
+                // The count stays as it is, so there is nothing new to store.
+                return;
+            }
+
             // The count is not clamped, so decrementing from 0 gives -1 and that value is saved.
-            PlayCountModel.PlayCount.Value--;
+            // Larger negative amounts can take the count below 0 in the same way.
+            PlayCountModel.PlayCount.Value += amount;
             PlayCountDataStore.Save(PlayCountEntityTranslator.Translate(PlayCountModel));
         }
 
